Closing all connections on a database file does not cover a connection that another thread is still opening. Such a connection is missed, the close returns normally, and the file is held again just when the caller goes on to delete or replace it. After CloseDatabaseConnections returns, no connection whose opening had begun before the call may still hold that file. The call may take as long as those opens need, but it must not wait for opens on other files or for opens begun later. An open overtaken this way hands its caller a closed connection.

CreateDatabaseConnection first runs the SQLiteConnection constructor and only afterwards takes syncRoot to put a weak reference into connections. CloseDatabaseConnections takes the same lock, collects the matching entries of that list into toClose, leaves the lock and closes them. The list is its only source of knowledge. Between the start of the constructor and the moment the reference is added there is a connection, probably with its file handle already open, that the factory knows nothing about.

Take two threads and the path /data/app.db. Thread A is inside the constructor and connections is empty. Thread B calls CloseDatabaseConnections("/data/app.db"): toClose stays empty, nothing is closed and the call returns. Thread A then finishes and registers its connection. B goes on to delete the file, which fails on a platform that refuses to delete open files. Elsewhere it succeeds and leaves A working on a file that no longer has a name. The method's promise that the file is no longer held is broken without any sign of it.

The most direct cure would be to run the constructor inside syncRoot. I don't want that, because one slow open would then block every other open, every close and every call to Remove, whatever file they concern. A connection calls factory.Remove(this) on its factory, so closing unrelated connections would stall as well. Instead I record that an open has begun before the constructor runs, in a short lock, and take the record away in a second short lock once the constructor has ended. The constructor itself still runs without the lock.

The record, PendingOpen, holds the full path and, later, the connection. Withdrawing it and adding the weak reference happen under one lock, so at any moment an open is either pending or registered, never both and never neither. That lets CloseDatabaseConnections take a consistent picture in one step: the registered connections go to toClose as before, and the pending opens on the same full path go to a second list. With the example above, that second list has one entry, B waits until A's open has ended, and then closes the connection found in the record.

The order inside the close matters. I close the registered connections first and only then wait for the pending opens. An open could be held up by a database lock that one of the registered connections owns, and if I waited first, the close would be waiting for something only it can release. The waiting uses Monitor.Wait on syncRoot, which gives up the lock meanwhile, so the opening thread can get in, withdraw its record and wake the waiter with PulseAll. No CloseConnection call is made while the lock is held, which is how the present code does it too.

The wait is limited to the opens collected at the start. If it ran for as long as any open on that path was pending, a program that keeps opening the file could hold the closing thread forever. An open that begins after that picture was taken counts as coming after the close and is left alone. An open on /data/other.db does not match the path, so closing /data/app.db doesn't wait for it; with nothing pending on the path the loop condition is false at once and the call does what it does today.

A failing open needs care, because a record left behind would block a later close for good. The withdrawal therefore sits in a finally block. When the constructor throws, Connection is still null, nothing is registered, the waiter is woken and skips that entry, and the exception reaches the caller unchanged. If a CloseConnection throws, the close still stops at that point as it does now; I leave that alone.

Two effects remain for callers. CloseDatabaseConnections can now block for the length of an open on the same file, and the thread whose open was overtaken receives a connection that may already be closed, just as if the close had come a moment later. Also, CreateDatabaseConnection now calls Path.GetFullPath itself before constructing. The constructor probably does the same to fill FullPath, since the close compares the two, but it still has to be checked that no path accepted today is refused by this.

The existing tests open several connections on one path and call CloseDatabaseConnections, and that should keep working unchanged. A new test should let one thread open the file repeatedly while another closes and deletes it, and check that a connection whose open began before the close no longer holds the file. It should also pin down that a failed open, for instance in a directory that does not exist, leaves a following close on that path returning promptly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 using MobileClient.Core.Connections;
 using MobileClient.Core.Database;
@@ -23,6 +24,20 @@
         private readonly List<WeakReference<SQLiteConnection>> connections = new List<WeakReference<SQLiteConnection>>();
 
         /// <summary>
+        /// Opens that have begun and whose connection is not in the list above yet.
+        /// </summary>
+        private readonly List<PendingOpen> pendingOpens = new List<PendingOpen>();
+
+        /// <summary>
+        /// One open in progress. Connection stays null until the open has succeeded.
+        /// </summary>
+        private sealed class PendingOpen
+        {
+            internal String FullPath;
+            internal SQLiteConnection Connection;
+        }
+
+        /// <summary>
         /// Opens (and creates, if it does not exist) the database file at path.
         /// </summary>
         public override IConnection CreateDatabaseConnection(String path)
@@ -30,20 +45,35 @@
             if (path == null)
                 throw new ArgumentNullException(nameof(path));
 
-            SQLiteConnection connection = new SQLiteConnection(this, path);
+            PendingOpen pending = new PendingOpen { FullPath = Path.GetFullPath(path) };
 
             lock (syncRoot)
+                pendingOpens.Add(pending);
+
+            try
             {
-                connections.RemoveAll(item => !item.TryGetTarget(out _));
-                connections.Add(new WeakReference<SQLiteConnection>(connection));
+                pending.Connection = new SQLiteConnection(this, path);
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    pendingOpens.Remove(pending);
+                    connections.RemoveAll(item => !item.TryGetTarget(out _));
+                    if (pending.Connection != null)
+                        connections.Add(new WeakReference<SQLiteConnection>(pending.Connection));
+
+                    Monitor.PulseAll(syncRoot);
+                }
             }
 
-            return connection;
+            return pending.Connection;
         }
 
         /// <summary>
         /// Closes every connection of this factory that is open on the file at path, together with
-        /// their open readers, so the file is no longer held.
+        /// their open readers, so the file is no longer held. Opens on the file that another thread
+        /// has already begun are waited for and closed too; opens begun later are not affected.
         /// </summary>
         public override void CloseDatabaseConnections(String path)
         {
@@ -52,9 +82,12 @@
 
             String fullPath = Path.GetFullPath(path);
             List<SQLiteConnection> toClose = new List<SQLiteConnection>();
+            List<PendingOpen> opening;
 
             lock (syncRoot)
             {
+                opening = pendingOpens.FindAll(item => String.Equals(item.FullPath, fullPath, StringComparison.Ordinal));
+
                 foreach (WeakReference<SQLiteConnection> reference in connections)
                 {
                     SQLiteConnection connection;
@@ -65,6 +98,16 @@
 
             foreach (SQLiteConnection connection in toClose)
                 connection.CloseConnection();
+
+            // Only now wait: an open may itself be held up by a connection closed above.
+            lock (syncRoot)
+            {
+                while (opening.Exists(item => pendingOpens.Contains(item)))
+                    Monitor.Wait(syncRoot);
+            }
+
+            foreach (PendingOpen pending in opening)
+                pending.Connection?.CloseConnection();
         }
 
         /// <summary>
